In `ProductionGroupItemResult`, each of the twelve columns is described in two separate places: once when the schema is defined and once when a row is filled. The two are connected only by position. If someone adds, removes or reorders a column in one place and misses the other, values end up under the wrong names, and nothing fails when the types happen to match. Each column's name, type, resource key and source value should be stated together, once, so the two cannot drift apart. Column order, names, types and row values must stay as they are today.

`ProductionGroupItemResult` holds its column knowledge twice. `DefineFields` makes twelve calls to `DataProviderManagerBC.Instance.AddField`, each giving a type, a column name and a resource key. `GetRecordData` then makes twelve `FieldData.Add` calls, one per property of `GroupItemData`. Nothing in the code connects the fourth call in one method with the fourth call in the other, and the only protection is a comment saying that the order must match `DefineFields` exactly. A rule that lives only in a comment is easy to break.

The danger is that a mismatch is often silent. `Quantity` and `SortOrder` are both declared as `Int32` and sit next to each other, and six columns are plain strings, four of them consecutive before `Product`. If somebody swaps two neighbouring `FieldData.Add` lines of the same type, the code still compiles and a report simply prints sort orders in the quantity column. Adding a column in the middle of `DefineFields` and forgetting the matching `Add` shifts every later value by one.

The second awkwardness is noise. Every `AddField` call repeats the same four arguments, `FieldNames`, `FieldTypes`, `FieldDescriptions` and `FieldDisplayNames`, and the three arguments that actually differ are pushed onto a continuation line. That makes it harder to compare the schema with the row code by eye, which is precisely what a maintainer has to do at the moment.

I want one statement per column that carries everything about it: type, name, resource key and the way to read its value from a `GroupItemData`. A private `AddColumn` method can take those four things, pass the first three to `AddField` together with the shared lists, and append the fourth to a list of readers, `_columnReaders`. `GetRecordData` then runs the readers in order. Since one call appends both the definition and the reader, the order of the values follows the order of the columns by construction.

The code suggests a shorter route, namely to look up each property by its column name through reflection. That breaks on the `Product` column, whose value comes from `ProductType`, as the comment beside it already points out. It would also replace compile-time property access with string lookups on every row. A lambda such as `item => item.ProductType` keeps the compiler checking the property and makes the one differing name visible on the same line as the column name.

Another option is a static table of column descriptors that both methods loop over. It would work, but it needs an extra type to hold the descriptor, and it moves the comments about the integer widths, the `Product` mapping and the nullable columns away from `DefineFields`. Keeping the definitions where they are is the smaller step, and those comments stay beside the columns they explain. A helper that only hid the four shared list arguments would be smaller still, but it would leave the positional coupling untouched, and that coupling is the real weakness.

Initialisation order matters in one spot. `_columnReaders` has to exist before `DefineFields` runs, because `AddColumn` appends to it. The constructor already creates `_data` just before calling `DefineFields`, so I create the reader list there too, between those two statements. The list belongs to the instance and is filled only through `DefineFields`, so each result gets exactly twelve readers.

Take an item with `ItemsId` 7, `GroupId` 3, `Quantity` 5 and `SortOrder` 2. Today the first four `Add` calls put 7, 3, 5 and 2 into `FieldData`, under `ItemsId`, `GroupId`, `Quantity` and `SortOrder`. With the readers, the loop evaluates the first four lambdas in the same order and again produces 7, 3, 5 and 2. The difference shows when somebody moves the `SortOrder` column ahead of `Quantity`. Today, moving only its `AddField` call would place 5 under `SortOrder` and 2 under `Quantity`, whereas moving the single `AddColumn` line carries the value along, so 2 stays under `SortOrder`.

Nulls need a moment's thought, because the readers return `object`. The three project group columns may carry null. For an item whose `ProjectGroupId` and `ProjectGroupSortOrder` are null, converting an empty nullable to `object` gives a plain null reference, and a null `ProjectGroupReference` is one already. Since `FieldData` accepts longs, ints and strings alike, it probably stores `object`, so the same conversion happens today inside the `Add` call. A present value such as 12 in `ProjectGroupId` is boxed as the same underlying type either way, so consumers get the same row.

The surrounding behaviour of `GetRecordData` does not move. `CurrentRecord` is still incremented before the bounds check, a call past the end still returns false, and `FieldData` is still cleared before a row is filled. The provider obtains its result through `ProductionGroupItemResult.Create`, passing itself, the command, the schema-only flag and the current selection, and that call is unaffected because only private members are added.

Some comments have to follow the code. The one above `Quantity` says that `GetRecordData` passes the properties through without conversion, and this becomes the job of the readers. The one above `FieldData.Clear()` warns that two lists must be kept in step by hand, which is no longer true, so it should explain where the order comes from instead. The closing words of the file header can name the readers as well, so that a newcomer finds the mechanism straight away.

A test should pin the result rather than the mechanism. It would give all twelve properties distinct values, read one row, and assert that each value sits at the same index as its name in `FieldNames`, with `ProductType` under `Product`. Distinct values matter especially for `Quantity` and `SortOrder` and for the strings, because equal ones would hide a swap. A second row with the three project group values null should show twelve entries again, with nulls in the last three and nothing left over from the first row.

@@ -3,7 +3,7 @@
  * columns covering the item, its group and project group columns that may be null. The private
  * constructor builds the columns, and Create runs ProcessCommand to fetch items through
  * GetProductionGroupItems unless only the schema is wanted. GetRecordData then copies one item per
- * call into FieldData, in the order the columns were defined.
+ * call into FieldData, by running the reader that each column was defined with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         IList<GroupItemData> _data;
 
+        /// <summary>
+        /// One reader per column, in column order. Only AddColumn appends to it, so the readers
+        /// stay in step with the defined fields.
+        /// </summary>
+        IList<Func<GroupItemData, object>> _columnReaders;
+
         public static ProductionGroupItemResult Create(ManagementOutputDataProvider dataProvider, 
                                                        LormeNixOutputCommand command, 
                                                        bool schemaOnly, 
@@ -43,41 +49,40 @@
             : base(dataProvider)
         { 
             _data = new List<GroupItemData>();
+            _columnReaders = new List<Func<GroupItemData, object>>();
             DefineFields(command);
         }
 
         private void DefineFields(LormeNixOutputCommand command)
         {
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                   typeof(Int64), "ItemsId", "GroupItemField_ItemsId");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                    typeof(Int64), "GroupId", "GroupItemField_GroupId");
-            // Quantity and SortOrder are declared Int32 while the ids are Int64. GetRecordData
-            // passes the GroupItemData properties through with no conversion.
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                    typeof(Int32), "Quantity", "CommonField_Quantity");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                    typeof(Int32), "SortOrder", "ItemField_SortOrder");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                    typeof(string), "ItemReference", "GroupItemField_ItemReference");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                    typeof(string), "ItemReferenceSuffix", "GroupItemField_ItemReferenceSuffix");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                    typeof(string), "GroupReference", "GroupItemField_GroupReference");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                    typeof(string), "ApplicationCategoryName", "ResultField_ApplicationCategory");
+            AddColumn(typeof(Int64), "ItemsId", "GroupItemField_ItemsId", item => item.ItemsId);
+            AddColumn(typeof(Int64), "GroupId", "GroupItemField_GroupId", item => item.GroupId);
+            // Quantity and SortOrder are declared Int32 while the ids are Int64. The readers
+            // pass the GroupItemData properties through with no conversion.
+            AddColumn(typeof(Int32), "Quantity", "CommonField_Quantity", item => item.Quantity);
+            AddColumn(typeof(Int32), "SortOrder", "ItemField_SortOrder", item => item.SortOrder);
+            AddColumn(typeof(string), "ItemReference", "GroupItemField_ItemReference", item => item.ItemReference);
+            AddColumn(typeof(string), "ItemReferenceSuffix", "GroupItemField_ItemReferenceSuffix", item => item.ItemReferenceSuffix);
+            AddColumn(typeof(string), "GroupReference", "GroupItemField_GroupReference", item => item.GroupReference);
+            AddColumn(typeof(string), "ApplicationCategoryName", "ResultField_ApplicationCategory", item => item.ApplicationCategoryName);
             // This column is filled from the ProductType property; GroupItemData has no property
             // read under the name Product.
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                   typeof(string), "Product", "ItemField_Product");
+            AddColumn(typeof(string), "Product", "ItemField_Product", item => item.ProductType);
             // The three project group columns are declared with nullable types, so a row may carry
             // null in them, unlike the plain group columns before them.
+            AddColumn(typeof(long?), "ProjectGroupId", "GroupItemField_ProjectGroupId", item => item.ProjectGroupId);
+            AddColumn(typeof(int?), "ProjectGroupSortOrder", "GroupItemField_PGroupSortOrder", item => item.ProjectGroupSortOrder);
+            AddColumn(typeof(string), "ProjectGroupReference", "GroupItemField_PGroupReference", item => item.ProjectGroupReference);
+        }
+
+        /// <summary>
+        /// Defines one column together with the reader that supplies its value for a row.
+        /// </summary>
+        private void AddColumn(Type type, string name, string resourceKey, Func<GroupItemData, object> reader)
+        {
             DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                    typeof(long?), "ProjectGroupId", "GroupItemField_ProjectGroupId");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                    typeof(int?), "ProjectGroupSortOrder", "GroupItemField_PGroupSortOrder");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames,
-                                                    typeof(string), "ProjectGroupReference", "GroupItemField_PGroupReference");
+                                                    type, name, resourceKey);
+            _columnReaders.Add(reader);
         }
 
         public override bool GetRecordData()
@@ -88,22 +93,13 @@
             if (_data != null && CurrentRecord < _data.Count)
             {
                 GroupItemData groupItemData = _data[CurrentRecord] ;
-                // FieldData is cleared and refilled for every row with twelve values appended by
-                // position. The order must match DefineFields exactly, or values land under the
-                // wrong column names and types.
+                // FieldData is cleared and refilled for every row with one value per column. The
+                // readers run in the order in which DefineFields added the columns.
                 FieldData.Clear();
-                FieldData.Add(groupItemData.ItemsId);
-                FieldData.Add(groupItemData.GroupId);
-                FieldData.Add(groupItemData.Quantity);
-                FieldData.Add(groupItemData.SortOrder);
-                FieldData.Add(groupItemData.ItemReference);
-                FieldData.Add(groupItemData.ItemReferenceSuffix);
-                FieldData.Add(groupItemData.GroupReference);
-                FieldData.Add(groupItemData.ApplicationCategoryName);
-                FieldData.Add(groupItemData.ProductType);
-                FieldData.Add(groupItemData.ProjectGroupId);
-                FieldData.Add(groupItemData.ProjectGroupSortOrder);
-                FieldData.Add(groupItemData.ProjectGroupReference);
+                foreach (Func<GroupItemData, object> reader in _columnReaders)
+                {
+                    FieldData.Add(reader(groupItemData));
+                }
                 return true;
             }
             return false;
